The menu command of the shell host only sees one level of submenus and can only invoke entries that sit directly inside a popup. Entries the extension puts at the top level, or in a submenu of a submenu, cannot be reached. When the same text appears twice, the last one is silently invoked. Separators and nested popups can even be "invoked". The count that QueryContextMenu returns is printed but never checked against the ids that are actually used.

The menu should behave more like Explorer:

- List every level of the menu.
- Let any of the extension's own command entries be chosen, either by text, by a popup path such as "Tools > Lock", or by the printed id through a new `--invoke-id ID` option.
- Treat an unknown, ambiguous or greyed choice as an error (exit 1).
- Warn on stderr about entry ids that lie beyond the returned count.

Today `menu` calls `query`, then walks the top-level items of the returned menu. For each popup it walks that submenu's items. Every item is printed through `describe`, with two spaces of indent at the top level and six inside a popup. The `--invoke` text is compared only against the items of those first-level submenus, and each match overwrites `chosen`, so the last match wins. If nothing matched, it prints "no entry: " and returns 1. Otherwise it invokes `chosen.id` through `Program.invoke`, which turns the id into a verb by subtracting `idCmdFirst`.

That leaves several holes in what is meant to be a stand-in for Explorer.

First, a popup inside a popup is printed as "Name >", but its own items never appear. The extension could build a deeper menu and the host would never show it.

Second, the comparison covers every first-level submenu item, whatever kind it is. A nested popup or a separator whose text happens to equal the wanted text can be chosen. A popup's id is its submenu handle, so `Program.invoke` would then compute a nonsense verb from a handle.

Third, top-level items are never compared. An extension command placed directly in the context menu cannot be invoked at all.

Fourth, the "last one wins" rule hides ambiguity. A test asking for "Lock" cannot tell which of two "Lock" entries ran.

Finally, `query` prints the QueryContextMenu result with the comment that it is only printed. By the shell's convention, that value is the highest command id offset used plus one. A host that trusts it may route commands wrongly when an extension inserts ids beyond it. That is exactly the kind of mistake this harness should surface.

I want the listing to be a flat list of records rather than a nested loop. A small private `ListedEntry` holds:

- the `MenuEntry`,
- its depth,
- its path: the texts of the popups above it and its own, joined with " > ",
- a flag for a submenu that was not entered.

A recursive `collect` fills that list. It adds each item and then descends into popups. That keeps the printing order identical to today for the first two levels: item, then the children of a popup right after it. The indent becomes two spaces plus four per depth, which gives exactly the "  " and "      " used now. Output for menus no deeper than one popup therefore does not change. Deeper levels simply continue the pattern with ten spaces, fourteen, and so on.

Recursion over menu handles needs a guard. A menu can, in principle, contain a popup whose submenu handle is one of its own ancestors. `GetMenuItems` would then be walked forever. I keep the handles currently being walked in an `open` list. The handle is added on entry and removed on exit, so the same submenu reached through two different parents is still listed twice, as Explorer would show it. A popup whose handle is already open is printed with " (already listed)" and not entered. An `ArrayList` of boxed `IntPtr` values is enough here. `Contains` uses `Equals`, which compares the pointer values.

Which items can be chosen is the central decision. Only command items that belong to the extension make sense: not separators, not popups, and with an id from `idCmdFirst` to `idCmdLast`, the range handed to QueryContextMenu. That excludes the ten "Explorer item" entries with ids 1 to 10, whose verb would come out negative. It also excludes popups, whose id is a handle. A helper `isExtensionCommand` states this once. The same set of items is checked against the count. If `id - idCmdFirst >= count`, a line goes to stderr saying the id is beyond the count. This is only a warning and leaves the exit code alone, so existing scripts that read stdout and the exit code see the same listing.

To get the count into `menu`, I add an overload of `query` with an `out int count`. The existing public two-argument `query` stays and simply forwards, so anything that calls it keeps working and gets the same menu. The comment saying the count is only printed becomes false, so it changes to say the count is also handed back.

For matching I considered always comparing the full path. That would break the plain `--invoke Lock` that works today for an entry inside a popup, because its path is "Name > Lock". Instead, text containing " > " is compared with the full path, and any other text with the entry's own text only. So "Lock" keeps working, and "Tools > Lock" disambiguates. For cases where texts collide even by path, or carry accelerator ampersands that are awkward on a command line, `--invoke-id` takes the id exactly as the listing prints it. It uses the same rule as `--invoke`: as the last argument it counts as a path. A value that does not parse, or is negative, exits with 2 and "bad id: ". Combining `--invoke` and `--invoke-id` also exits with 2. That check sits before the clipboard is filled, so a rejected command line leaves the clipboard alone.

All matching candidates are collected instead of overwriting one variable. Zero candidates gives the existing "no entry: " message and exit 1. More than one gives "ambiguous entry: " followed by each candidate's path and id, and exit 1. A single greyed candidate is refused with "greyed entry: " and exit 1, because Explorer never sends InvokeCommand for a disabled item, and the host should not pretend otherwise. Otherwise "InvokeCommand: " is printed with the wanted text, which for `--invoke` is the same text as today, and the entry's id is invoked. For `--invoke-id`, the wanted text reads "id 102".

Here is an example under the present lines. Suppose the extension adds a top-level popup with "Lock" at id 101 and "Unlock" at id 102, returning 3:

- `menu a.txt --invoke Lock` prints the menu, then "InvokeCommand: Lock", and invokes verb 1. Under the new lines the listing and the invocation are identical.

Now suppose the same popup also held a submenu "More" containing another "Lock" at id 104:

- Today "More >" is printed without children. The first-level "Lock" is the only match, so it is silently invoked, and id 104 goes unnoticed.
- With the change, "More >" is followed by "          Lock (id 104)". Stderr warns that id 104 is beyond the count 3. The plain "Lock" is reported as ambiguous, listing both paths, and exits 1. Either "desk4web > Lock" (with whatever the popup is called) or `--invoke-id 104` then selects one entry.

Other places must follow:

- The header comment and the usage string name the new option.
- The parsing comment in `Main` describes the path form and `--invoke-id`.
- The doc comment on `menu` states the exit codes.

`describe` stays as it is, since indentation is computed by the caller. `Program.invoke` is unchanged and still subtracts `idCmdFirst`.

Tests should pin down several things:

- The listing is unchanged for one-level menus.
- Children appear at the second popup level with ten spaces of indent.
- A top-level extension command can be invoked.
- Explorer's own items, separators and popups are never chosen, and report "no entry".
- Duplicate texts give exit 1 with both paths, while the path form and `--invoke-id` each pick exactly one.
- A greyed entry is refused.
- The beyond-count warning appears only on stderr.

@@ -1,6 +1,6 @@
 // Does the host's part for the shell extension, as Explorer and regasm would, on the real class:
 //   ShellHost register | unregister
-//   ShellHost menu PATH... [--clipboard PATH...] [--invoke TEXT]
+//   ShellHost menu PATH... [--clipboard PATH...] [--invoke TEXT | --invoke-id ID]
 //   ShellHost columns FOLDER
 //   ShellHost overlay PATH...
 using System;
@@ -48,6 +48,19 @@
         /// </summary>
         public const int idCmdFirst = 100;
         public const int idCmdLast = 0x7fff;
+
+        /// <summary>
+        /// A menu item as listed: how many popups deep it sits, the texts of those popups and its
+        /// own joined with " > ", and whether its submenu was skipped because that submenu is
+        /// already being listed further up.
+        /// </summary>
+        class ListedEntry
+        {
+            public MenuEntry item;
+            public int depth;
+            public string path;
+            public bool repeated;
+        }
         /// <summary>
         /// These keys are printed after register or unregister to show whether each exists.
         /// register picks the root from the HKCR or HKLM prefix and drops those four characters
@@ -69,7 +82,7 @@
         public static int Main(string[] args)
         {
             if (args.Length == 0) {
-                Console.Error.WriteLine("usage: ShellHost register | unregister | menu PATH... [--clipboard PATH...] [--invoke TEXT] | columns FOLDER | overlay PATH...");
+                Console.Error.WriteLine("usage: ShellHost register | unregister | menu PATH... [--clipboard PATH...] [--invoke TEXT | --invoke-id ID] | columns FOLDER | overlay PATH...");
                 return 2;
             }
             // One instance serves the whole command, so Initialize and QueryContextMenu in query
@@ -82,10 +95,14 @@
                 ArrayList paths = new ArrayList();
                 ArrayList clipboard = null;
                 string invoke = null;
+                int invokeId = -1;
                 // Plain arguments go to the selection until --clipboard and to the clipboard list
                 // after it. --invoke takes the next argument as the entry text, but as the last
                 // argument it counts as a path. For "menu a.txt --clipboard b.txt --invoke Lock"
-                // the selection is a.txt, the clipboard holds b.txt and Lock is invoked.
+                // the selection is a.txt, the clipboard holds b.txt and Lock is invoked. The text
+                // may also name the popups that lead to the entry, as in "Tools > Lock", when the
+                // same text appears in more than one submenu. --invoke-id takes the id printed in
+                // the listing instead, and the same last-argument rule applies to it.
                 for (int i = 1; i < args.Length; i++) {
                     if (args[i] == "--clipboard") {
                         clipboard = new ArrayList();
@@ -93,9 +110,21 @@
                     else if (args[i] == "--invoke" && i + 1 < args.Length) {
                         invoke = args[++i];
                     }
+                    else if (args[i] == "--invoke-id" && i + 1 < args.Length) {
+                        if (!int.TryParse(args[++i], out invokeId) || invokeId < 0) {
+                            Console.Error.WriteLine("bad id: " + args[i]);
+                            return 2;
+                        }
+                    }
                     else {
                         (clipboard ?? paths).Add(Path.GetFullPath(args[i]));
                     }
+                }
+                // An entry is chosen either by text or by id, never both, and this is checked
+                // before the clipboard is touched.
+                if (invoke != null && invokeId >= 0) {
+                    Console.Error.WriteLine("--invoke and --invoke-id cannot be combined");
+                    return 2;
                 }
                 if (clipboard != null) {
                     // The clipboard is filled before the menu is queried so the extension can read
@@ -105,7 +134,7 @@
                         System.Windows.Forms.DataFormats.FileDrop, clipboard.ToArray(typeof(string))), true);
                 }
                 // The result of menu is the exit code, while the other commands fall through to 0.
-                return menu(extension, (string[])paths.ToArray(typeof(string)), invoke);
+                return menu(extension, (string[])paths.ToArray(typeof(string)), invoke, invokeId);
             }
             else if (args[0] == "columns" && args.Length == 2) {
                 columns(extension, Path.GetFullPath(args[1]));
@@ -162,6 +191,16 @@
         /// ten items; gives that menu.
         /// </summary>
         public static HMenu query(WinClientShellExtensionContextMenuClass extension, string[] paths)
+        {
+            int count;
+            return query(extension, paths, out count);
+        }
+
+        /// <summary>
+        /// As above, and also gives the count QueryContextMenu returned, which by the shell's
+        /// convention is the highest command id offset the extension used plus one.
+        /// </summary>
+        public static HMenu query(WinClientShellExtensionContextMenuClass extension, string[] paths, out int count)
         {
             // Initialize gets the data object as an IUnknown pointer, a null folder and no ProgID
             // key.
@@ -175,8 +214,8 @@
                 Helpers.AppendMenu(hMenu, MFMENU.MF_UNCHECKED, new IntPtr(i), "Explorer item " + i);
             }
             // The extension may use ids from 100 to 0x7fff for its commands. The returned count is
-            // only printed.
-            int count = ((IContextMenu)extension).QueryContextMenu(hMenu, 0, idCmdFirst, idCmdLast, CMF.EXPLORE | CMF.CANRENAME);
+            // printed and handed back, so the listing can check the ids against it.
+            count = ((IContextMenu)extension).QueryContextMenu(hMenu, 0, idCmdFirst, idCmdLast, CMF.EXPLORE | CMF.CANRENAME);
             Console.WriteLine("QueryContextMenu: " + count);
             return hMenu;
         }
@@ -197,35 +236,113 @@
             Marshal.FreeHGlobal(pici);
         }
 
-        static int menu(WinClientShellExtensionContextMenuClass extension, string[] paths, string invoke)
-        {
-            HMenu hMenu = query(extension, paths);
-            MenuEntry chosen = null;
-            // The loop lists top-level items and, for each popup, its items, found by the submenu
-            // handle held in the popup item's id. Only popup items are compared with the --invoke
-            // text, and the last one with that text is chosen.
-            foreach (MenuEntry item in Helpers.GetMenuItems(hMenu.handle)) {
-                Console.WriteLine(describe(item, "  "));
+        /// <summary>
+        /// Lists the menu as queried and, when asked, invokes one of the extension's entries,
+        /// chosen by text, by popup path or by id. Gives the exit code: 0, or 1 when the wanted
+        /// entry is missing, ambiguous or greyed.
+        /// </summary>
+        static int menu(WinClientShellExtensionContextMenuClass extension, string[] paths, string invoke, int invokeId)
+        {
+            int count;
+            HMenu hMenu = query(extension, paths, out count);
+            ArrayList listed = new ArrayList();
+            collect(hMenu.handle, 0, null, listed, new ArrayList());
+            bool choosing = invoke != null || invokeId >= 0;
+            string wanted = invoke ?? "id " + invokeId;
+            ArrayList candidates = new ArrayList();
+            // Every item is printed, indented by four more spaces for each popup above it. Only
+            // command items whose id lies in the range handed to QueryContextMenu belong to the
+            // extension, so only those are compared with the wanted entry and checked against the
+            // returned count.
+            foreach (ListedEntry entry in listed) {
+                Console.WriteLine(describe(entry.item, new string(' ', 2 + 4 * entry.depth)) + (entry.repeated ? " (already listed)" : ""));
+                if (!isExtensionCommand(entry.item)) {
+                    continue;
+                }
+                long offset = entry.item.id.ToInt64() - idCmdFirst;
+                if (offset >= count) {
+                    Console.Error.WriteLine("id " + entry.item.id + " is beyond the count " + count + " returned by QueryContextMenu");
+                }
+                if (choosing && matches(entry, invoke, invokeId)) {
+                    candidates.Add(entry);
+                }
+            }
+            if (!choosing) {
+                return 0;
+            }
+            // If the wanted entry is not found, matches more than one entry or is greyed, the
+            // program exits with 1 after the listing, without invoking anything.
+            if (candidates.Count == 0) {
+                Console.Error.WriteLine("no entry: " + wanted);
+                return 1;
+            }
+            if (candidates.Count > 1) {
+                Console.Error.WriteLine("ambiguous entry: " + wanted);
+                foreach (ListedEntry entry in candidates) {
+                    Console.Error.WriteLine("  " + entry.path + " (id " + entry.item.id + ")");
+                }
+                return 1;
+            }
+            ListedEntry chosen = (ListedEntry)candidates[0];
+            if ((chosen.item.flags & MFMENU.MF_GRAYED) != 0) {
+                Console.Error.WriteLine("greyed entry: " + wanted);
+                return 1;
+            }
+            Console.WriteLine("InvokeCommand: " + wanted);
+            Program.invoke(extension, chosen.item.id);
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the items of a menu to the list and, below each popup, the items of its submenu,
+        /// found by the submenu handle held in the popup item's id, to any depth. A submenu whose
+        /// handle is already open higher up is marked and not entered again, so a menu that holds
+        /// itself cannot loop.
+        /// </summary>
+        static void collect(IntPtr handle, int depth, string parent, ArrayList listed, ArrayList open)
+        {
+            open.Add(handle);
+            foreach (MenuEntry item in Helpers.GetMenuItems(handle)) {
+                ListedEntry entry = new ListedEntry();
+                entry.item = item;
+                entry.depth = depth;
+                entry.path = parent == null ? item.text : parent + " > " + item.text;
+                listed.Add(entry);
                 if ((item.flags & MFMENU.MF_POPUP) != 0) {
-                    foreach (MenuEntry entry in Helpers.GetMenuItems(item.id)) {
-                        Console.WriteLine(describe(entry, "      "));
-                        if (entry.text == invoke) {
-                            chosen = entry;
-                        }
-                    }
-                }
-            }
-            // If a named entry was not found, the program exits with 1 after the listing, without
-            // invoking anything.
-            if (invoke != null && chosen == null) {
-                Console.Error.WriteLine("no entry: " + invoke);
-                return 1;
-            }
-            if (chosen != null) {
-                Console.WriteLine("InvokeCommand: " + invoke);
-                Program.invoke(extension, chosen.id);
-            }
-            return 0;
+                    if (open.Contains(item.id)) {
+                        entry.repeated = true;
+                    }
+                    else {
+                        collect(item.id, depth + 1, entry.path, listed, open);
+                    }
+                }
+            }
+            open.Remove(handle);
+        }
+
+        /// <summary>
+        /// A command of the extension is neither a separator nor a popup and has an id from
+        /// idCmdFirst to idCmdLast, a range that Explorer's own items with ids 1 to 10 stay below.
+        /// </summary>
+        static bool isExtensionCommand(MenuEntry item)
+        {
+            if ((item.flags & (MFMENU.MF_SEPARATOR | MFMENU.MF_POPUP)) != 0) {
+                return false;
+            }
+            long id = item.id.ToInt64();
+            return id >= idCmdFirst && id <= idCmdLast;
+        }
+
+        /// <summary>
+        /// Text with " > " in it is compared with the whole popup path, other text with the
+        /// entry's own text only; without text the id is compared.
+        /// </summary>
+        static bool matches(ListedEntry entry, string invoke, int invokeId)
+        {
+            if (invoke != null) {
+                return invoke.Contains(" > ") ? entry.path == invoke : entry.item.text == invoke;
+            }
+            return entry.item.id.ToInt64() == invokeId;
         }
 
         /// <summary>
